The arena tests check the stick ahead and astern, but none says outright that holding it to a side turns the boat to that side. Sideways steering matters only on the way to the capture zone, where a fault shows up as "not in the zone" and tells nothing about the stick. We want turning checked in its own right, to starboard and to port, with the boat still making headway and its throttle back at zero once the stick is let go. The console's stick line should be checked for a turn too. Existing checks must stay as strict.

The stick has two axes, and the present checks pin only one of them properly. The summary of the astern test speaks of full astern, and the console test sends `Joystick @ 0 100 1`, which has zero in the sideways place. It then asserts that the boat has moved more than 2 along its own bow. If the sideways value were ignored or mirrored, neither of these would notice.

Sideways steering is used in the capture test, where a loop works out how far the zone lies off the bow and drags the stick by plus or minus 100 whenever that is 5 degrees or more. The loop asserts only that the boat comes within 6 of the middle in 6 seconds. A mirrored stick would probably fail there, but with the message "not in the zone", which points at the wrong thing. If the boat happens to start with its bow near enough to the zone, the loop sends a sideways value of zero and the fault might not show at all.

So I want a test whose only subject is the turn. The measurement it needs already exists inside the capture loop: the difference of two `Atan2` headings, folded into half a circle either way. I move that into a helper, `Bearing`, which takes a direction and returns the degrees the bow must turn to point along it, positive to starboard. The capture loop then calls it with `to`, and the arithmetic is unchanged, so the stick positions it chooses are the same as before.

The alternative is to compare `forward` vectors directly, for instance by the sign of the dot product with the boat's right-hand side. That gives a side but not a readable angle for a failure message, and it would leave two notions of turning in one class. Copying the `Atan2` lines into each new check would be worse, because the sign convention is precisely what these checks depend on and it should be written down once.

The sign deserves a worked example. With the bow along positive z its heading is 0, and a direction along positive x has heading 90, so the bearing is 90, to starboard. If the bow has swung 30 degrees to starboard, the direction that used to be ahead now has a bearing of -30. The turn made is therefore the negated bearing of the old heading, and that is how the new test computes `turned`. Multiplying by the sign of the stick's x gives a positive number on both sides when the stick is right: 30 for x = 100, and also 30 for x = -100 with the bow 30 degrees to port.

The folding matters near the seam at half a circle. With the bow at 170 and the wanted direction at -170, the raw difference is -340. Adding 180 gives -160, `Repeat` brings that to 200, and taking 180 off leaves 20, the short way round. The present loop gets the same 20, so the helper keeps that property. The one ambiguity left is a boat that turns more than half a circle during the hold. That would read as the opposite side, but a hold of 1.5 seconds is probably far too short for it.

I make the test a theory with 100 and -100, since a stick that works on one side only is a plausible fault and each case should fail under its own name. The bow must have turned more than 5 degrees. That is the same figure the capture loop treats as near enough to straight, so drift below it does not count as steering. I do not pin a turn rate, because that belongs to the ship's data and probably changes with balancing.

The stick is held ahead as well as sideways, as the capture loop does, so I also assert headway along the original heading. The bound there is simply above zero: a boat that is turning covers less ground in its first direction than one sailing straight, and the 2 used by the console test would be an unfounded demand here. After the stick is let go I run half a second more and expect a throttle of zero, which matches what the console test expects after its own one-second hold and 1.5-second run.

The console needs its own check because its line is parsed separately, and the sideways place has only ever held a zero in that test. With `Joystick @ 100 100 1` I expect the old heading to lie more than 5 degrees to port, so its bearing is below -5. I take the heading just before sending the line, so that the earlier straight run cannot count towards the turn. The existing movement and throttle assertions come first, untouched, and the test's summary has to mention the turn.

What remains uncertain is interference from the bots. Their shots might disturb a boat under way, though the existing sailing checks run under probably similar fire. Keeping the hold short and the bounds loose makes that unlikely to matter.

@@ -64,6 +64,17 @@
 
         static bool Fighting => ArenaController.Instance.ArenaState == ArenaState.State.STARTED;
 
+        /// <summary>
+        /// The degrees the player's bow must turn to point along the given direction on the water,
+        /// the short way round: positive to starboard, negative to port.
+        /// </summary>
+        static float Bearing(Vector3 to)
+        {
+            Vector3 forward = Own.transform.forward;
+            float turn = Mathf.Rad2Deg * (Mathf.Atan2(to.x, to.z) - Mathf.Atan2(forward.x, forward.z));
+            return Mathf.Repeat(turn + 180, 360) - 180;
+        }
+
         static PointerEventData Pointer(Vector2 at) => new PointerEventData(null) { position = at, pressPosition = at };
 
         /// <summary>
@@ -186,6 +197,30 @@
         }
 
         /// <summary>
+        /// The stick held ahead and to a side brings the bow round to that side, starboard or port,
+        /// while the boat makes headway; let go, it leaves no throttle.
+        /// </summary>
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(-100f)]
+        public void TheStickHeldToASideTurnsTheBowToThatSide(float x)
+        {
+            using var game = InTheArena();
+            UntilFighting(game);
+            Vector3 start = Own.transform.position, ahead = Own.transform.forward;
+
+            Steer(game, new Vector2(x, 100), 1.5);
+
+            // What was ahead now lies off the other bow.
+            float turned = -Bearing(ahead);
+            Assert.True(Mathf.Sign(x) * turned > 5, "turned " + turned);
+            Vector3 moved = Own.transform.position - start;
+            Assert.True(Vector3.Dot(moved, ahead) > 0, "moved " + moved);
+            game.Run(0.5);
+            Assert.Equal(0, Own.GetThrottle());
+        }
+
+        /// <summary>
         /// Full astern on the stick sails the boat back; the bot across follows it (closing to its
         /// cannon's reach), shown where the server's updates predict it.
         /// </summary>
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// The host's console, fed lines as a user types them: a chat line typed and sent, the
-        /// back key's exit prompt in the hub, the stick held ahead in the arena and let go.
+        /// back key's exit prompt in the hub, the stick held ahead in the arena and let go, then
+        /// held to starboard, which turns the bow there.
         /// </summary>
         [Fact]
         public void TheConsolesLinesTypeAChatLinePressTheBackKeyAndHoldTheStick()
@@ -229,6 +265,12 @@
             game.Run(1.5);
             Assert.True(Vector3.Dot(Own.transform.position - start, Own.transform.forward) > 2, "moved " + (Own.transform.position - start));
             Assert.Equal(0, Own.GetThrottle());
+
+            // Held to starboard as well, the bow leaves its old heading to port.
+            Vector3 ahead = Own.transform.forward;
+            OceanHost.Program.Line("Joystick @ 100 100 1");
+            game.Run(1.5);
+            Assert.True(Bearing(ahead) < -5, "turned " + -Bearing(ahead));
         }
 
         /// <summary>
@@ -339,9 +381,7 @@
             Assert.True(game.Until(() =>
             {
                 Vector3 to = -Own.transform.position;
-                Vector3 forward = Own.transform.forward;
-                float turn = Mathf.Rad2Deg * (Mathf.Atan2(to.x, to.z) - Mathf.Atan2(forward.x, forward.z));
-                turn = Mathf.Repeat(turn + 180, 360) - 180;
+                float turn = Bearing(to);
                 stick.OnDrag(Pointer(centre + new Vector2(Mathf.Abs(turn) < 5 ? 0 : Mathf.Sign(turn) * 100, 100)));
                 return new Vector2(to.x, to.z).magnitude < 6;
             }, 6), "not in the zone");
